A supplier who keeps a questionnaire as a draft and opens it again later always lands on the first question and has to click through everything already answered. In a long questionnaire that is tedious, and it hides where the work stopped. Make it possible to open a reply at the point where the answers end, with the way there intact, so that going back still passes through the earlier questions and handing in still checks them. This should be something the caller asks for; a caller that does not ask keeps starting at the first question.

InitializeModel loads the reply, orders the questions, and then always does the same two things: it shows `_questions[0]` and sets QuestionsList to a list holding just that question. Nothing in that step looks at the answers to choose which question to show. The line that fills in a missing answer object with `??=` tells me a reply may arrive with answers already in it, which is probably what a saved draft looks like when it comes back. So the information about where the supplier stopped is most likely there, and the opening step ignores it.

Showing a later question is not enough on its own. QuestionsList is the path, and Submit runs `QuestionsList.Any(IsMissing)` over it before a hand-in. If I jumped to question four with a list of one, the hand-in check would cover only that one question, and there would be nothing to go back to. The page also decides on its back button by whether QuestionsList has more than one entry. The path therefore has to be rebuilt in full, with the question to show at its end.

To rebuild it I walk from the first question with NextQuestion, the helper that already picks what follows a question. I could instead take the highest SortOrder that has an answer and list everything below it, but that would pull in questions on a branch the supplier never took, and a required one among them would then block the hand-in. NextQuestion should honour the branch of a single choice just as a normal step forward does; I take that to be its job and will check it before relying on it. Answers left over on an abandoned branch then play no part.

The walk goes on as long as the last question on the path is not missing a required answer. That alone overshoots, because optional questions are never missing: an untouched questionnaire of optional questions would open at its end. So after the walk I look for the last question on the path that really has an answer and keep the path up to the one right after it. That is the first place where the supplier may have something left to do.

This needs a distinction the present code does not draw. IsMissing returns false both for an optional question without an answer and for one that is answered. I move the per-type test into HasAnswer and let IsMissing be built from it: required, not a download, and without an answer. A required download is not missing today because its switch arm gives false. In HasAnswer that arm also gives false, since a download takes no answer, so IsMissing has to rule downloads out by itself to give the same result as now.

Take questions 1, 2, 4 and 5 on the way, where 1 and 2 are answered, 2 leads to 4, 4 is an optional numeric question without a value, and 5 is a required text that is empty. Today the model shows 1 and QuestionsList holds only 1. When resuming, the walk collects 1, 2, 4, 5 and stops at 5 because it is missing. The last answer sits at index 1, so the count is the smaller of 3 and 4, and the path becomes 1, 2, 4 with 4 shown.

The two ends work without special cases. With no answers at all, FindLastIndex gives -1, the count is 1, and the supplier starts at the first question, the same as today. With three questions that are all answered, the index is 2, the smaller of 4 and 3 is 3, and the last question is shown with the whole path behind it.

A branch can point at a question that comes earlier. During normal use that only sends the supplier round again, one click at a time, but an automatic walk over stored answers would never end. I stop as soon as the next question is already on the path, so in a loop from 3 back to 1 the reply opens at 3.

I make this an optional parameter on InitializeModel, off by default. The page calls it with the code alone, and that call still compiles and still begins at the first question. A separate method called afterwards would have to show a question twice, and Show is awaited and probably fetches data for some question types. The comments that describe QuestionsList as the questions shown so far need rewording, because a resumed path holds questions from an earlier visit.

Tests should pin down the default opening with answers present, the example above including the contents of QuestionsList, a reply without answers, a fully answered one, and a loop that ends. One more should open a resumed reply, go back once and find the previous question of the path. A required download should also be checked to neither halt the walk nor block a hand-in.

@@ -1,8 +1,9 @@
 /*
  * Walks a supplier through a questionnaire reply as a path of questions. InitializeModel flattens
  * every section's questions into one list ordered by SortOrder, gives each an answer object, and
- * shows the first. Next and Back move along QuestionsList, which works as a stack of visited
- * questions; Show refreshes the state for the current question. StoreAnswer must run before
+ * shows the first, or on request the one where the stored answers end. Next and Back move along
+ * QuestionsList, which works as a stack of the questions on the way to the current one; Show
+ * refreshes the state for the current question. StoreAnswer must run before
  * leaving a question, because multiple-choice picks live only in SelectedOptions until then.
  * Submit saves the whole reply, either as a draft or handed in.
  */
@@ -41,7 +42,10 @@
     }
 
     public SupplierReplyDto QuestionnaireToAnswer { get; private set; } = new();
-    /// <summary>The questions shown so far, the current one last.</summary>
+    /// <summary>
+    /// The questions on the way to the current one, which is last. In a resumed reply they include
+    /// those passed in an earlier visit.
+    /// </summary>
     public List<QuestionnaireReplyQuestionDto> QuestionsList { get; private set; } = new();
     /// <summary>
     /// Stays null until InitializeModel finds at least one question; Next and PostFileToWebAPI
@@ -62,7 +66,12 @@
     public DateTime? FileExpirationDate { get; set; }
 
     /// <summary>Loads the organisation's reply in the UI language; an unknown code leaves no question to show.</summary>
-    public async Task InitializeModel(string qCode)
+    /// <param name="qCode">The code of the questionnaire, a Guid.</param>
+    /// <param name="resume">
+    /// True opens the question after the last stored answer, with the way there in QuestionsList;
+    /// false opens the first question.
+    /// </param>
+    public async Task InitializeModel(string qCode, bool resume = false)
     {
         // A code that isn't a Guid leaves the model empty.
         if (!Guid.TryParse(qCode, out var code)) return;
@@ -76,8 +85,9 @@
         foreach (var question in _questions) question.QuestionnaireReplyAnswer ??= new QuestionnaireReplyAnswerDto();
         if (_questions.Count == 0) return;
         MaxSortOrder = _questions.Max(q => q.SortOrder);
-        await Show(_questions[0]);
-        QuestionsList = new List<QuestionnaireReplyQuestionDto> { QuestionToShow };
+        var path = resume ? ResumedPath() : new List<QuestionnaireReplyQuestionDto> { _questions[0] };
+        await Show(path[^1]);
+        QuestionsList = path;
     }
 
     public async Task PostFileToWebAPI()
@@ -125,8 +135,8 @@
     public async Task<bool> Submit(bool isTemporarySaved)
     {
         StoreAnswer();
-        // Only questions on the visited path are checked, so required questions on branches that
-        // were skipped don't block hand-in. A draft skips the check entirely.
+        // Only questions on the path, resumed ones included, are checked, so required questions on
+        // branches that were skipped don't block hand-in. A draft skips the check entirely.
         if (!isTemporarySaved && QuestionsList.Any(IsMissing)) return false;
         IsTemporarySaved = isTemporarySaved;
         return await _questionnairesService.SaveQuestionnaireReplyAsync(QuestionnaireToAnswer, _languageCode, isTemporarySaved);
@@ -172,18 +182,39 @@
         return _questions.FirstOrDefault(q => q.SortOrder > question.SortOrder);
     }
 
+    /// <summary>The way the stored answers lead, up to the question after the last answered one.</summary>
+    private List<QuestionnaireReplyQuestionDto> ResumedPath()
+    {
+        var path = new List<QuestionnaireReplyQuestionDto> { _questions[0] };
+        // A branch may lead back to a question already on the path; stopping there keeps the walk
+        // from going round forever.
+        while (!IsMissing(path[^1]) && NextQuestion(path[^1]) is { } next && !path.Contains(next))
+            path.Add(next);
+        // Optional questions without an answer don't stop the walk, so the path is cut after the
+        // last answer. Without any answer the index is -1 and only the first question remains.
+        var count = Math.Min(path.FindLastIndex(HasAnswer) + 2, path.Count);
+        return path.GetRange(0, count);
+    }
+
     /// <summary>A required question whose answer is empty.</summary>
     private static bool IsMissing(QuestionnaireReplyQuestionDto question)
     {
-        // A question that isn't required is never missing.
-        if (!question.IsRequired) return false;
+        // A question that isn't required is never missing, nor is a download, which takes no answer.
+        return question.IsRequired
+            && question.QuestionType != nameof(QuestionnaireQuestionType.AttachmentDownload)
+            && !HasAnswer(question);
+    }
+
+    /// <summary>A question, required or not, that holds an answer of its type.</summary>
+    private static bool HasAnswer(QuestionnaireReplyQuestionDto question)
+    {
         var answer = question.QuestionnaireReplyAnswer;
         return question.QuestionType switch
         {
-            nameof(QuestionnaireQuestionType.Numeric) => answer.AnswerNumValue is null,
-            nameof(QuestionnaireQuestionType.AttachmentUpload) => answer.AttachmentId is null,
+            nameof(QuestionnaireQuestionType.Numeric) => answer.AnswerNumValue is not null,
+            nameof(QuestionnaireQuestionType.AttachmentUpload) => answer.AttachmentId is not null,
             nameof(QuestionnaireQuestionType.AttachmentDownload) => false,
-            _ => string.IsNullOrWhiteSpace(answer.AnswerStringValue),
+            _ => !string.IsNullOrWhiteSpace(answer.AnswerStringValue),
         };
     }
 }
